Parsing text that is not a valid int or double raises and swallows an exception every time, which is slow when setting values arrive as text. Rejecting bad int and double text should be cheap, with the same accepted inputs and the same results on failure.

Today `_int_.TryParse` sets `result` to `int.MinValue`, calls `int.Parse` inside a `try`, and relies on an empty `catch` to turn a failure into `false`. `_double_.TryParse` does the same with `double.Parse` and `double.MinValue`. Good text costs little, but every rejected string pays for building, throwing and unwinding an exception that nobody looks at. The property settings pass incoming text values through these two methods, so a rejected value is an ordinary outcome there and should not take the most expensive route.

The framework's own `int.TryParse` and `double.TryParse` fit directly. Their single-string overloads use the same default number styles and current culture as the matching `Parse` calls, so the set of accepted strings stays put. Checking the characters by hand before calling `Parse` would duplicate culture rules and still miss overflow. I keep to int and double because those are the numeric parsers the settings use; the other types can keep their catch until there is a reason to touch them.

The trap is the failure value. The framework methods write 0 to the out parameter when they fail, whereas callers here get `MinValue`, so it has to be assigned after a failed parse. For "abc", the present int code throws a `FormatException` internally and ends with `false` and -2147483648; the new code gives the same pair with nothing thrown. "3000000000" goes from a swallowed `OverflowException` to a plain `false`, again with -2147483648. "42" gives `true` and 42 either way. A null string also stays `false`, since the framework methods accept null without throwing.

The header comment says each `TryParse` catches any exception, which stops being true for these two, so it needs rewording. A test should pin both the return value and `result` for null, empty, malformed and valid text, plus an out-of-range int, because a leftover 0 is the likeliest regression.

@@ -3,8 +3,9 @@
  * _boolean_, a reference-type holder that lets many wrappers share one flag. Each wrapper can be
  * bound to a non-null flag, left unbound, or copied from another wrapper's value without its flag.
  * Writing W stores the value and sets the flag to true only when the value actually differs;
- * nothing here ever resets a flag. Each static TryParse converts text, catches any exception and
- * returns false, leaving result at a fixed value for that type.
+ * nothing here ever resets a flag. Each static TryParse converts text and returns false for text
+ * it cannot convert, leaving result at a fixed value for that type. The int and double ones
+ * reject text without raising an exception; the others catch whatever is thrown.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -137,12 +138,9 @@
     {	return W.ToString();
     }
     public static bool TryParse( string s, out double result )
-    {	result = double.MinValue;
-      try
-      {	result = double.Parse( s );
-	      return true;
-      }
-      catch{} // swallow, not an error
+    {	if( double.TryParse( s, out result ) ) return true;
+      // double.TryParse leaves 0 behind on failure, but callers get MinValue
+      result = double.MinValue;
       return false;
   }	}
   [System.Serializable]
@@ -197,12 +195,9 @@
     {	return W.ToString();
     }
     public static bool TryParse( string s, out int result )
-    {	result = int.MinValue;
-      try
-      {	result = int.Parse( s );
-	      return true;
-      }
-      catch{} // swallow, not an error
+    {	if( int.TryParse( s, out result ) ) return true;
+      // int.TryParse leaves 0 behind on failure, but callers get MinValue
+      result = int.MinValue;
       return false;
   }	}
   [System.Serializable]
